Saved dates come out of the time helpers in whatever calendar and separators the device culture uses, and they are read back the same way. On some devices, or after the locale changes, a stored date is wrong or cannot be parsed. Dates should always be written and read as plain "yyyy-MM-dd HH:mm:ss".

Both `GetDateTimeStr` overloads call `ToString("yyyy-MM-dd HH:mm:ss")` with no format provider, so the current culture applies. In a custom format string the `:` is not a literal. It is the culture's time separator, and "yyyy" is the year in the culture's default calendar. On a device whose culture uses the Thai Buddhist calendar, 2021-03-04 05:06:07 is written as "2564-03-04 05:06:07". A culture whose time separator is not a colon changes the time part as well. `GetDateTime(string)` then parses with `Convert.ToDateTime`, which also follows the current culture. A string only round-trips while the culture stays the same. The program keeps these strings in player data such as `lastWatchADTime`, `lastSignupDate` and `lastRatingPopupDateStr`. It compares the parsed years with `DateTime.Now.Year` and measures minutes and hours between them. So a culture switch probably shifts a date by centuries or makes parsing throw.

The fix is to make the format the single source of truth. I format with `CultureInfo.InvariantCulture`, which always gives Gregorian years and literal colons. I parse with `DateTime.TryParseExact` against the same format and invariant culture. I could have switched the parse to invariant culture alone, but saves written by the present code under a local culture would then stop parsing. So when the exact parse fails I still hand the string to `Convert.ToDateTime`. Anything readable today stays readable, and unreadable text still throws as before. A null string makes the exact parse fail and falls through to `Convert.ToDateTime`, which gives `DateTime.MinValue` as it does now. The format moves into one private constant so the writer and the reader cannot drift apart. The comment about parsing following the current culture becomes false and needs rewriting.

For 2021-03-04 05:06:07 under the invariant culture or en-US, the output stays "2021-03-04 05:06:07", and it parses back to the same `DateTime`. That keeps the existing equality and formatting assertions true. Under a Thai Buddhist calendar the output changes from "2564-03-04 05:06:07" to "2021-03-04 05:06:07". A test should pin that: set `CultureInfo.CurrentCulture` to th-TH, format a known date, check the text, and check that it parses back to the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -56,13 +57,16 @@
         return _d + _h + _m + _s;
     }
 
+    // Stored dates always use the Gregorian calendar and literal separators, whatever the device culture.
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary>
     /// 当前时间（格式：yyyy-MM-dd HH:mm:ss）
     /// </summary>
     /// <returns></returns>
     public static string GetDateTimeStr()
     {
-        return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        return DateTime.Now.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -72,7 +76,7 @@
     /// <returns></returns>
     public static string GetDateTimeStr(DateTime t)
     {
-        return t.ToString("yyyy-MM-dd HH:mm:ss");
+        return t.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -82,7 +86,12 @@
     /// <returns></returns>
     public static DateTime GetDateTime(string str)
     {
-        // Parsing follows the current culture and throws on text it cannot read.
+        DateTime result;
+        if (DateTime.TryParseExact(str, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        // Other text (such as dates saved under a local culture) follows the current culture and throws if unreadable.
         return Convert.ToDateTime(str);
     }
 
